Simplify the event handlers in the shade template view's code-behind without changing what they do. The fabric model number check on load spells out the same long service path twice. Other handlers wrap their whole body in a condition or use fully qualified framework names inline. The rule for the cell event's data is described in the constructor, away from the handler that relies on it, and it wrongly says every other data shape is ignored. Each handler should read straight through, with the data rule stated correctly beside it. Handler names and runtime behaviour must stay as they are.

The handlers in this code-behind are short, but several are harder to read than their work justifies. `UserDefinedShadeTemplatesView_Loaded` is the clearest case: it writes `Infrastructure.Services.ShadeValidationServiceManager.Instance` once in the condition and again in the call, so one small decision becomes two very long lines. `BringCellIntoFocus` casts with `as` and then tests for null in a separate statement. `FabricModelNumberTextbox_Loaded` puts all its real work inside a negated `IsReadOnly` test, and the combo box handler qualifies both `Action` and `DispatcherPriority` inline.

The comment on the event data has a different problem. It sits above the subscription in the constructor, yet it describes what the handler does with the data. It also promises that any data shape other than an object array starting with two ints is ignored. The handler only ignores data that is not an object array. An object array with a wrong item type or with too few items gets past the null test, and then the casts or the indexing throw.

I want to keep that behaviour and correct the description. Making the handler swallow malformed arrays would match the old comment, but it would also hide a publisher's mistake, and it would change results in what is meant to be a pure cleanup. So the comment moves to a summary on `BringCellIntoFocus`, which says that only data that is not an object array is ignored and that the two items must be ints.

For the handler body, a type pattern does the work of the `as` cast and the null test together. With data `new object[] { 4, 2 }`, the present lines call the grid with 4 and 2, and the new condition matches and makes the same call. With null or a plain string, `as` gives null today and the pattern fails to match, so nothing happens either way. With `new object[] { "4", 2 }`, the unboxing cast throws `InvalidCastException` both before and after. The cast of `args` to `UIEventArgs<object>` stays unconditional as well.

In the load handler the order of evaluation matters. The obvious way to remove the repetition is to put the service manager in a local variable at the top, but that would read `Instance` even when `AreShadeModelsAvailable()` returns false. Today the `&&` prevents that, and reading a singleton property may well create the object. I therefore return early when no shade models are available and take the local only after that check. `Instance` is then read once instead of twice when the list is empty, which makes no difference as long as it returns the same object each time. It probably does, given its name, but that deserves a quick look.

The results of that handler stay the same. When models are available and `FabricModelNumbers.Count` is 0, `LoadFabricModelNumbers()` runs once; when the count is 3, it does not run. The comment about loading the view again is still true and stays next to the count check. I considered a property wrapping the service manager, but there is only one handler here that needs it, so a local variable is enough.

The text box handler becomes an early return for the read-only case, followed by the focus call and the caret placement in their present order. An editable box containing `AB12` still receives focus and gets its caret at index 4. A read-only box is still left alone. In the combo box handler, the queued focus keeps its Input priority, because the comment there explains that focus has to run after the selection change has been handled. The trailing `null` can go, since an `Action` takes no arguments. I would not fold these two handlers into a shared focus helper: one focuses immediately and the other defers, and that difference is intentional.

The shorter names need imports for `System` and `System.Windows.Threading`. The only risk I see there is another imported namespace that also defines an `Action` type, which is unlikely and would show up as a compile error. The handler names and signatures must not change, because the markup probably refers to the editor handlers by name. The application context creates this view through its parameterless constructor, and the floor plan view models open it as a dialog by its class name, so neither is affected.

A test should pin down the boundaries rather than the layout. For the cell event, that means a valid pair reaching the grid in order, data that is not an array being ignored, and an array with a string in first position still throwing. For loading, it means one load with an empty list, none with a filled list, and no access to the service manager when shade models are unavailable. The focus behaviour of the two editors is easier to check by hand in the running dialog.

@@ -4,9 +4,11 @@
  * selection for the fabric model number editors, and loads fabric model numbers on load when shade
  * models are available.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -23,19 +25,19 @@
     public UserDefinedShadeTemplatesView()
     {
       InitializeComponent();
-      // The handler expects the event data to be an object array whose first two items are ints
-      // passed to the grid's BringCellIntoFocus; any other data shape is ignored.
       ServiceLocator.Instance.GetEventMessenger().SubscribeToUICommunicationEvent<UICommunicationEvent>(this, BringCellIntoFocus, (UICommunicationType)QuantumResiUICommunicationType.BringNewShadeFixtureIntoView, null, true);
       Loaded += UserDefinedShadeTemplatesView_Loaded;
     }
 
+    /// <summary>
+    /// Brings the cell named by the event data into focus. Data that is not an object array is
+    /// ignored. The first two items of an object array must be ints; they are passed to the grid's
+    /// BringCellIntoFocus in that order.
+    /// </summary>
     private void BringCellIntoFocus(UIEventArgs args)
     {
-      var data = ((UIEventArgs<object>)args).Data as object[];
-      if (data != null)
-      {
+      if (((UIEventArgs<object>)args).Data is object[] data)
         UserDefinedShadeDataGrid.BringCellIntoFocus((int)data[0], (int)data[1]);
-      }
     }
 
     /// <summary>
@@ -51,26 +53,32 @@
       ComboBox combobox = (ComboBox)sender;
       // Focus is queued at Input priority so it runs after the selection change has been handled,
       // keeping keyboard input on the combo box.
-      combobox.Dispatcher.BeginInvoke((System.Action)(() => Keyboard.Focus(combobox)), System.Windows.Threading.DispatcherPriority.Input, null);
+      combobox.Dispatcher.BeginInvoke(
+        new Action(() => Keyboard.Focus(combobox)),
+        DispatcherPriority.Input);
     }
     
     private void FabricModelNumberTextbox_Loaded(object sender, RoutedEventArgs e)
     {
       var textbox = (TextBox)sender;
-      if (!textbox.IsReadOnly)
-      {
-        textbox.Focus();
-        // Putting the caret at the end means typing appends to the existing model number.
-        textbox.CaretIndex = textbox.Text.Length;
-      }
+      if (textbox.IsReadOnly)
+        return;
+
+      textbox.Focus();
+      // Putting the caret at the end means typing appends to the existing model number.
+      textbox.CaretIndex = textbox.Text.Length;
     }
 
     private void UserDefinedShadeTemplatesView_Loaded(object sender, RoutedEventArgs e)
     {
+      if (!ProductInfoHelper.AreShadeModelsAvailable())
+        return;
+
+      var shadeValidationManager = Infrastructure.Services.ShadeValidationServiceManager.Instance;
       // The count check loads the list only while it is still empty, so loading the view again
       // does not reload it.
-      if (ProductInfoHelper.AreShadeModelsAvailable() && Infrastructure.Services.ShadeValidationServiceManager.Instance.FabricModelNumbers.Count == 0)
-        Infrastructure.Services.ShadeValidationServiceManager.Instance.LoadFabricModelNumbers();
+      if (shadeValidationManager.FabricModelNumbers.Count == 0)
+        shadeValidationManager.LoadFabricModelNumbers();
     }
 
     object IView.DataContext
